The grid tab of the elements pane always lists every element that the current filters leave visible, whether or not the document already holds it. Someone reviewing a document cannot narrow the list to the requirements actually placed in it, although the pane keeps track of them. Add a tick box to the grid tab, labelled "Only elements in the document" and off by default, that narrows the grid to those elements on top of the existing filters. While ticked, the grid should keep up as requirements enter or leave the document. The tree should stay as it is.

The pane shows the same elements twice, once in `treeView` and once in `gridView`. `ShowAllItems` receives a dictionary from element UUID to a visibility flag and hands that one dictionary to both views. Separately, `RequirementsInWord` maps the UUID of each requirement in the document to its control ID. So both facts needed for the narrower list are already held here; nothing joins them, and the grid tab has no control to ask for it.

I want the narrowing in the grid only. A tree relies on its ancestors: a container is seldom a requirement in the document itself, so marking it invisible would probably take its children out of sight too. Doing that properly means working out ancestors, which is a different job. The tree keeps receiving the dictionary it receives today. I am assuming the grid treats its rows as a flat list, and that deserves a check in the running pane with an element that sits below a container.

The tick box belongs inside the grid tab rather than beside the model, container and type boxes. Those are docked above the tabs and apply to both views, so placing it there would promise an effect on the tree that it does not have. The tab content therefore becomes a small dock panel with the box on top and `gridView` filling the rest. The label is a plain English literal, as the "Tree" and "Grid" headers are.

For the filtering I keep every key of the incoming dictionary and only lower flags. Passing only the matching UUIDs would be shorter, but then the result would depend on how `ShowTheseUUIDS` treats a missing key, which I would rather not rely on. Take flags of A true, B true and C false, with A and C in the document. Today the grid gets exactly those flags, so A and B are marked visible. With the box ticked it gets A true, B false and C false. C stays hidden because the option can only narrow what the other filters leave, never bring something back.

With the box clear, the grid gets the very dictionary passed in, as now. That makes the default behaviour easy to compare: the same object goes to both views. The incoming dictionary must not be altered in either case, because `RefreshJanus` passes the settings' own `VisibleItems`; writing false into it would hide elements from the tree and make clearing the box useless. Building a fresh dictionary for the ticked case avoids that.

Ticking or clearing the box has to take effect at once, without waiting for the next refresh. For that I remember the dictionary last passed to `ShowAllItems` and apply it again to the grid. Until something has been passed there is nothing to filter, so ticking the box early does nothing by itself, and the first real call then honours it. I hold the reference rather than a copy, so flags changed in place are picked up the next time the grid is filtered.

The other half is the document changing while the box is ticked. If A is deleted from the text, `RemoveRequirementFromWord` or `RemoveByID` drops its entry, but today neither tells anyone, so A would linger in the grid. I could ask every caller to refresh the pane afterwards, but that is easily forgotten. An event on `ExistingBuildingBlocks`, raised when an entry is written, removed or the map is cleared, keeps the responsibility beside the data. `RemoveByID` goes through `RemoveRequirementFromWord`, so one place decides whether a removal really happened.

Reading a document probably clears the map and then adds entries one after another. Filtering the grid on every notification would repeat the whole work for each requirement. I therefore queue a single pass on the control's dispatcher and ignore further notifications until it runs. Clearing and then adding 200 requirements in one go on the UI thread gives 201 notifications but one pass. The tick box is read inside the queued pass, on the thread that owns it, and when it is clear the grid is left alone.

One gap remains: `RequirementsInWord` is a public dictionary, so code that writes to it directly raises nothing. The grid would still catch up at the next `ShowAllItems`, and whether such writers exist still has to be checked. Existing callers of the methods need no change, since the signatures stay and the map ends up with the same contents.

A test should pin the A, B, C case with the box ticked and clear, and check that the dictionary passed in is unchanged afterwards. It should also tick the box, add B, let the dispatcher run and expect B marked visible, then remove A by its control ID and expect A hidden. Removing an unknown UUID should raise no notification, and ticking the box before anything is loaded should not throw.

@@ -26,7 +26,15 @@
             tabTree = new TabItem { Header = "Tree", Content = treeView };
             var tabs = new TabControl();
             tabs.Items.Add(tabTree);
-            tabs.Items.Add(new TabItem { Header = "Grid", Content = gridView });
+            checkBoxOnlyInDocument = new CheckBox { Content = "Only elements in the document" };
+            checkBoxOnlyInDocument.Checked += (sender, e) => ShowItemsInGrid();
+            checkBoxOnlyInDocument.Unchecked += (sender, e) => ShowItemsInGrid();
+            ExistingBuildingBlocksInDocument.Changed += (sender, e) => OnDocumentRequirementsChanged();
+            DockPanel.SetDock(checkBoxOnlyInDocument, Dock.Top);
+            var gridPanel = new DockPanel();
+            gridPanel.Children.Add(checkBoxOnlyInDocument);
+            gridPanel.Children.Add(gridView);
+            tabs.Items.Add(new TabItem { Header = "Grid", Content = gridPanel });
             var panel = new DockPanel();
             foreach (var combo in new Control[] { janusComboBoxModel, janusComboBoxContainer, labelTypes, cbTypeFilter })
             {
@@ -78,6 +86,11 @@
 
         public JanusUC gridView { get; }
 
+        /// <summary>
+        /// Narrows the grid, not the tree, to the visible elements that the document holds.
+        /// </summary>
+        public CheckBox checkBoxOnlyInDocument { get; }
+
         public TabItem tabTree { get; }
 
         /// <summary>
@@ -108,7 +121,8 @@
         public Dictionary<string, string> OfflineRequirementsList { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Shows the model's elements again, as the settings mark them visible.
+        /// Shows the model's elements again, as the settings mark them visible (in the grid only
+        /// those in the document, if so chosen).
         /// </summary>
         public void RefreshJanus(PlugInClone session)
         {
@@ -131,8 +145,45 @@
         {
             if (visibleItems == null)
                 return;
+            shownItems = visibleItems;
             treeView.ShowTheseUUIDS(visibleItems);
-            gridView.ShowTheseUUIDS(visibleItems);
+            ShowItemsInGrid();
+        }
+
+        /// <summary>
+        /// The visibility marks last shown; the grid is filtered again from them.
+        /// </summary>
+        private Dictionary<string, bool> shownItems;
+
+        private bool gridFilterPending;
+
+        /// <summary>
+        /// The marks themselves stay untouched, as the tree and the settings share them.
+        /// </summary>
+        private void ShowItemsInGrid()
+        {
+            if (shownItems == null)
+                return;
+            var inDocument = ExistingBuildingBlocksInDocument.RequirementsInWord;
+            gridView.ShowTheseUUIDS(checkBoxOnlyInDocument.IsChecked == true
+                ? shownItems.ToDictionary(p => p.Key, p => p.Value && inDocument.ContainsKey(p.Key))
+                : shownItems);
+        }
+
+        /// <summary>
+        /// Filters the grid once for a whole run of changes, such as the reading of a document.
+        /// </summary>
+        private void OnDocumentRequirementsChanged()
+        {
+            if (gridFilterPending)
+                return;
+            gridFilterPending = true;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                gridFilterPending = false;
+                if (checkBoxOnlyInDocument.IsChecked == true)
+                    ShowItemsInGrid();
+            }));
         }
 
         public void StartLoading(PlugInClone session, bool showAnimation = true)
@@ -189,20 +240,32 @@
     {
         public Dictionary<string, string> RequirementsInWord { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised after a requirement is added or removed, and after all are cleared.
+        /// </summary>
+        public event System.EventHandler Changed;
+
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, System.EventArgs.Empty);
+        }
+
         public void AddNewBuildingBlock(ITableElement element, string id)
         {
             RequirementsInWord[element.UUID] = id;
+            OnChanged();
         }
 
         public void RemoveRequirementFromWord(string uuid)
         {
-            RequirementsInWord.Remove(uuid);
+            if (RequirementsInWord.Remove(uuid))
+                OnChanged();
         }
 
         public void RemoveByID(string id)
         {
             foreach (var uuid in RequirementsInWord.Where(p => p.Value == id).Select(p => p.Key).ToList())
-                RequirementsInWord.Remove(uuid);
+                RemoveRequirementFromWord(uuid);
         }
 
         public string GetIDofUUID(string uuid)
@@ -214,6 +277,7 @@
         public void Clear()
         {
             RequirementsInWord.Clear();
+            OnChanged();
         }
 
         /// <summary>
